The scrolling background drifts out of alignment over a level. When a tile crosses the left limit, the tiles behind it skip that frame's movement. The replacement then always appears at the fixed spawn point, however far the strip has moved, so every swap leaves a seam or an overlap and the errors add up.

A single long frame can also carry a tile past the limit without it being handled in that frame.

The tiles should keep the same spacing for the whole level, whatever the frame rate or the scroll speed.

Each frame, Update walks the queue with a foreach and translates each tile left by `Time.deltaTime * speed`. As soon as one tile's x reaches -26.63 or less, it sets `shouldCreateNewBackground` and breaks out of the loop. After the loop it dequeues and destroys the head and calls SpawnBck. SpawnBck instantiates a random prefab at `spawn.transform.position`, the same fixed point where Start put the second tile.

That produces two separate errors, and both land on the swap frame. The first comes from the break. The head tile is the first one the foreach visits, so when it crosses the limit the loop stops before any later tile has moved. Those tiles fall one step behind for that frame. The second comes from spawning at a fixed point. The new tile's position ignores where the current newest tile actually is, so any overshoot past -26.63, or any lag from the break, turns into a visible seam or overlap. Nothing ever corrects it, so each swap adds its own error on top of the last.

Here is a concrete case. The spawn point sits at x 26.63 and the first tile at 0, which matches how the scene is built. Take speed 21 and a delta time of 0.02, so one step is 0.42. Before the frame the two tiles are at -26.46 and 0.17. Under the present lines, the first tile moves to -26.88 and crosses, and the loop breaks. The second tile stays at 0.17. The new tile appears at 26.63, only 26.46 ahead of the second tile instead of 26.63, so they overlap by 0.17. Under the new lines, both tiles move: the first to -26.88, the second to -0.25. The first is replaced, and the new tile goes to -0.25 + 26.63 = 26.38, exactly one spacing ahead.

The fix has three parts. Every tile moves every frame before any replacement is considered. The replacement is placed relative to the newest tile rather than at the spawn point. And the crossing check looks at the head of the queue, because that is the tile being removed anyway. The existing comment already admits the mismatch: "The head of the queue is removed, not necessarily the tile that crossed the limit". Since the head is always the oldest, leftmost tile, testing only the head makes the tile that is checked and the tile that is removed the same one. That comment then becomes false and has to go.

For the spacing I take the offset between the spawn point and the first tile as Start places them. That is `spawn.transform.position.x` minus the first tile's x. It keeps the existing scene layout as the single source of truth and does not add another magic number next to -26.63. I considered deriving the width from a renderer's bounds. That would pull in components the prefabs may not all have, and it would change behaviour for anyone who deliberately spaces tiles differently from their sprite width.

To find the newest tile cheaply I keep a field that SpawnBck assigns whenever it enqueues a tile and Start assigns when it enqueues the second tile. It always points at the queue's tail. A Queue has no direct access to its last element, and walking it or pulling in Linq just for that seems heavier than one reference. The y and z of a new tile still come from the spawn point, so vertical placement does not change. If the reference were ever missing, SpawnBck falls back to the spawn point exactly as today.

The replacement now runs in a while loop instead of a single if. On a very long frame, such as a hitch or a scene load, more than one tile can end up past the limit. A single swap per frame would leave a tile sitting off screen for extra frames while the strip shows a hole. The loop is bounded by the queue's count, which stays constant because each pass dequeues one tile and enqueues one. So even a spacing of zero or less, from a misplaced spawn object, cannot make it spin forever. In that degenerate case it replaces at most every tile once per frame and then stops.

Some things are unchanged on purpose: the speed ramps, the clamps, the early return on an empty queue, the -26.63 limit, the prefab choice via `UnityEngine.Random.Range`, and the rule that the tile count never changes. SpawnBck keeps its name and signature. The component is only added to objects and driven by Unity, so nothing outside the class is affected. The header comment and the queue's summary describe the swap, so both are reworded to match: the tail holds the newest tile, and replacements follow it instead of appearing at the spawn point.

A test should set up the same layout: spawn object at x 26.63, first tile at 0. It should then step Update with a delta time large enough that a crossing overshoots the limit. After the swap, the second tile and the new tile should be exactly 26.63 apart, and the second tile should have moved by the same step as the first. A second case should use a delta time big enough to push two tiles past -26.63 in one frame. It should check that the queue still holds two tiles afterwards and that both lie to the right of the limit. A third check, after many swaps at varying delta times, should confirm that the gap between neighbouring tiles never drifts from the spacing.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a strip of randomly chosen background tiles to the left at a speed that ramps up early
  * in the level and down near its end. Start reads the level length from the GameManager and places
- * two tiles. Update moves the queued tiles and, once one passes the left limit, swaps the oldest
- * tile for a fresh random one.
+ * two tiles. Update moves every queued tile and, once the oldest passes the left limit, swaps it
+ * for a fresh random one placed right after the newest tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,21 @@
     public List<GameObject> backgroundImg;
 
     /// <summary>
-    /// The oldest tile is at the head; Update only removes from the head and appends at the tail,
-    /// so the tile count stays the same.
+    /// The oldest tile is at the head and the newest at the tail; Update only removes from the head
+    /// and appends at the tail, so the tile count stays the same.
     /// </summary>
     private Queue<GameObject> backgroundSpawned = new Queue<GameObject>();
+
+    /// <summary>
+    /// Distance between two neighbouring tiles, taken from the spawn point's offset to the first
+    /// tile so every replacement keeps the strip seamless.
+    /// </summary>
+    private float tileSpacing;
+
+    /// <summary>
+    /// The most recently placed tile, always the tail of backgroundSpawned.
+    /// </summary>
+    private GameObject newestBackground;
     private float speed;
     private float timeLeft;
     public Camera cam;
@@ -41,14 +52,24 @@
         int index1 = UnityEngine.Random.Range(0, backgroundImg.Count);
         int index2 = UnityEngine.Random.Range(0, backgroundImg.Count);
 
-        backgroundSpawned.Enqueue(Instantiate(backgroundImg[index1], new Vector2(0, 0), Quaternion.identity));
-        // The second tile starts at the spawn point, which is also where every replacement tile
-        // appears.
-        backgroundSpawned.Enqueue(Instantiate(backgroundImg[index2], spawn.transform.position, Quaternion.identity));
+        GameObject first = Instantiate(backgroundImg[index1], new Vector2(0, 0), Quaternion.identity);
+        backgroundSpawned.Enqueue(first);
+        // The second tile starts at the spawn point; its offset from the first tile sets the
+        // spacing every replacement keeps from the tile before it.
+        newestBackground = Instantiate(backgroundImg[index2], spawn.transform.position, Quaternion.identity);
+        backgroundSpawned.Enqueue(newestBackground);
+        tileSpacing = spawn.transform.position.x - first.transform.position.x;
     }
     void SpawnBck() {
         int index = UnityEngine.Random.Range(0, backgroundImg.Count);
-        backgroundSpawned.Enqueue(Instantiate(backgroundImg[index], spawn.transform.position, Quaternion.identity));
+        // Place the tile right after the newest one rather than at the fixed spawn point, so any
+        // distance the old tile travelled past the limit does not open a gap or an overlap.
+        Vector3 position = spawn.transform.position;
+        if (newestBackground != null) {
+            position.x = newestBackground.transform.position.x + tileSpacing;
+        }
+        newestBackground = Instantiate(backgroundImg[index], position, Quaternion.identity);
+        backgroundSpawned.Enqueue(newestBackground);
     }
 
     void Update() {
@@ -71,22 +92,21 @@
 
         if (backgroundSpawned.Count == 0) { return; }
 
-        bool shouldCreateNewBackground = false;
+        // Every tile moves before any is replaced, so all of them keep their spacing.
         foreach (GameObject background in backgroundSpawned) {
             background.transform.Translate(Vector2.left * Time.deltaTime * speed);
-
-            // A tile past this x is treated as fully off screen.
-            if (background.transform.position.x <= -26.63) {
-                shouldCreateNewBackground = true;
-                break;
-            }
         }
 
-        if (shouldCreateNewBackground) {
-            // The head of the queue is removed, not necessarily the tile that crossed the limit.
+        // A tile past this x is treated as fully off screen. Only the head, the oldest and leftmost
+        // tile, can cross first; a long frame may push more than one past the limit, so keep
+        // replacing, at most once per tile so the loop always ends.
+        int replaced = 0;
+        while (replaced < backgroundSpawned.Count
+               && backgroundSpawned.Peek().transform.position.x <= -26.63) {
             GameObject toDestroy = backgroundSpawned.Dequeue();
             Destroy(toDestroy);
             SpawnBck();
+            replaced++;
         }
     }
 }
